When a crate spawns, every crate type that currently qualifies is equally likely to be picked. The only exception is the repair kit, which is forced on a timer. Coins appear as often as any single refill, and a health crate is no likelier than a torpedo refill, however much the player needs it. Designers have no way to make some crate types rarer or more common.

Please add an optional relative weight per crate prefab. It should be settable in the Inspector and adjustable at runtime.

Scenes that set no weights must behave exactly as they do today. The repair kit timer must keep its current authority.

Today the spawner builds a candidate list, `randomCrateNumbers`, each time it places a crate. In the normal case the list always starts with the coins crate, index 1. Each refill crate is then appended when its condition holds: mines when none are placed, health when it is below full, and one refill per weapon whose ammo is short. The choice is then a plain `Random.Range (0, randomCrateNumbers.Count)`, which is a uniform draw over the list. In the repair kit case the list holds only index 0, so the draw has nothing to choose between.

The uniform draw is the whole problem. The set of candidates depends on game state, but their relative likelihood is fixed at equal. If four weapons are short of ammo and health is down, coins have a one in six chance, the same as each refill. A designer who wants coins to be the common filler, or wants health to win more often, cannot express that anywhere. The prefab array is the only tuning surface, and it carries no notion of frequency.

I want a weight array that lines up with `crates`, read by the selection step. The candidate numbers already index `crates`, so the same numbers can index a parallel `crateWeights` array. That keeps the existing convention that prefab order is the contract. The comment that warns "the prefab order must match" needs to extend to the weight array as well, or it becomes misleading.

The other obvious route would be a weight field on the `Crate` component itself, since the code already reads `type` and `refillWpn` off each prefab. I am choosing the spawner instead. That component lives in another file, and the spawner is the only place that makes this decision. A field here also lets one set of prefabs be tuned differently per scene.

Backward compatibility decides the defaults. A Unity float array that was never touched in the Inspector serializes as empty. A component built purely from code, as the main scene setup probably does when it fills `cs.crates` with twelve prefabs, may leave the field null. Both cases must reproduce today's uniform draw. So any crate number outside the array, or any null array, counts as weight 1. All-equal weights make a weighted draw identical in distribution to the current uniform one.

For the Inspector I also want the array to grow to match `crates` once the spawner starts, with the new slots filled with 1 rather than the 0 that a plain resize would give. That is a small helper called from `Start`, right after `crateSize` is read. It copies any existing values and pads the rest with 1. It does nothing if `crates` is null or the array is already long enough, so it never truncates a longer array a designer set up.

The read side is a separate accessor returning the effective weight. It returns 1 for missing entries and the stored value when it is positive, and 0 otherwise. I write the comparison as `w > 0f ? w : 0f` rather than `Mathf.Max`, so a NaN also collapses to 0 instead of poisoning the total. A negative weight simply means "never", like zero.

The draw itself sums the effective weights of the current candidates and rolls a float in `[0, total]`. It then walks the list, subtracting each weight until the roll falls inside one. Two edge cases need care. First, Unity's float `Random.Range` includes its maximum, so the roll can equal the total exactly and run past the last bucket. I track the last candidate with a positive weight and return it in that case, which also skips zero-weight entries. Second, if every candidate has weight zero, the total is zero and there is nothing sensible to weigh. I fall back to the old uniform draw so a crate is still produced, rather than returning an index to a zero-weight entry by accident or failing.

The repair kit keeps its authority through a short-circuit. When the list has one or fewer entries, the draw returns 0 without looking at weights. The repair kit branch only ever adds index 0, so its timer stays the sole gate, and a designer setting weight 0 on slot 0 does not silently suppress it. The normal branch always contains coins, so the list is never empty there. The one-or-fewer guard therefore never returns an index into an empty list that was not already possible before.

For runtime tuning, for example scaling coin frequency with `progressDifficulty` from gameplay code, I add a public setter taking a crate number and a weight. It first runs the same padding helper, so the slot exists even if `Start` has not run yet. It then ignores out-of-range numbers instead of throwing, which matches how the read side treats them. I keep the setter and the read accessor public so other scripts can use the option. The padding helper and the draw stay private.

Nothing downstream of the choice moves. `randomCrateNo` is still an index into `randomCrateNumbers`. The type and `refillWpn` lookups, the pool search in `freeCrates`, the instantiate fallback, quad bookkeeping and the wait loop all read it as before. `SpawnCrates`, `CrateToSpajz`, `usedCrates` and `cratesSpawning` keep their signatures and meaning, so the enemy spawner's wait loop and the crate's return call are unaffected.

Take a concrete case: candidates [1, 2, 5], meaning coins, health and laser. With no weights set, each effective weight is 1 and the total is 3. A roll in [0,1) picks coins, [1,2) health, and [2,3] laser, so each has a chance of one in three, as under the current `Random.Range (0, 3)`. Now set coins to 3 and leave the others unset. The total becomes 5, so coins win 60% of the time and health and laser 20% each. A roll of 3.5 passes the coins bucket, is reduced to 0.5, and lands in health, returning index 1 and therefore crate 2.

A second case is the repair kit tick. The list is [0], so the draw returns 0 immediately, even if `crateWeights[0]` is 0. Under both the old and new code the result is the repair kit.

Tests should pin down four things. An empty or null weight array gives a uniform spread across candidates over many draws. A zero weight entry is never chosen while any positive one exists. An all-zero candidate set still returns a valid index. A roll equal to the total lands on the last positive-weight candidate rather than past the end. The padding helper should also be checked: it must keep existing values and fill new slots with 1, not 0.

@@ -8,6 +8,13 @@
 	 
 	 public GameObject [] crates;
 	 
+	 /// <summary>
+	 /// Relative chance of each crate prefab being picked among the crates that currently qualify.
+	 /// Indices match the crates array. A missing entry counts as 1, zero or negative means never
+	 /// (unless it is the only candidate), and an empty array keeps every candidate equally likely.
+	 /// </summary>
+	 public float [] crateWeights;
+	 
 	 public GameObject repairCrate;
 	 
 	 /// <summary>
@@ -53,6 +60,10 @@
 		// size.
 		crateSize = crates[0].GetComponent<Crate>().size;
 		
+		// Missing weights are filled in as 1, so an unset array keeps every candidate equally
+		// likely.
+		EnsureCrateWeights ();
+		
 		// The repair kit timer is read from stored prefs, so the interval carries over between
 		// sessions.
 		rpKitsSpawnedLastTime = SecuredPlayerPrefs.GetFloat("rpKitsSpawnedLastTime",0);
@@ -75,6 +86,85 @@
 	 
 	 public void Update () {
 	 
+	 }
+	 
+	 
+	 /// <summary>
+	 /// Grows crateWeights to the length of crates, keeping existing values and giving every new
+	 /// slot a weight of 1. A longer array is left as it is.
+	 /// </summary>
+	 private void EnsureCrateWeights () {
+	 
+		if ( crates == null )
+			return;
+		
+		if ( crateWeights != null && crateWeights.Length >= crates.Length )
+			return;
+		
+		float [] weights = new float[ crates.Length ];
+		
+		for ( int i = 0; i < weights.Length; i++ )
+			weights[i] = ( crateWeights != null && i < crateWeights.Length ) ? crateWeights[i] : 1f;
+		
+		crateWeights = weights;
+	 }
+	 
+	 
+	 /// <summary>
+	 /// The weight used for a crate number. Numbers without an entry count as 1, and zero,
+	 /// negative or invalid entries count as 0.
+	 /// </summary>
+	 public float CrateWeight ( int crateNumber ) {
+	 
+		if ( crateWeights == null || crateNumber < 0 || crateNumber >= crateWeights.Length )
+			return 1f;
+		
+		float weight = crateWeights[crateNumber];
+		
+		return weight > 0f ? weight : 0f;
+	 }
+	 
+	 
+	 /// <summary>
+	 /// Picks an index into randomCrateNumbers, weighted by CrateWeight. A single candidate is
+	 /// always taken, and if no candidate has a positive weight the pick is even.
+	 /// </summary>
+	 private int PickWeightedCandidate () {
+	 
+		if ( randomCrateNumbers.Count <= 1 )
+			return 0;
+		
+		float totalWeight = 0;
+		
+		foreach ( int crateNumber in randomCrateNumbers )
+			totalWeight += CrateWeight ( crateNumber );
+		
+		// With no positive weight among the candidates the draw falls back to an even pick.
+		if ( totalWeight <= 0 )
+			return Random.Range (0, randomCrateNumbers.Count);
+		
+		float roll = Random.Range (0f, totalWeight);
+		
+		int lastPositive = 0;
+		
+		for ( int i = 0; i < randomCrateNumbers.Count; i++ ) {
+			
+			float weight = CrateWeight ( randomCrateNumbers[i] );
+			
+			if ( weight <= 0 )
+				continue;
+			
+			if ( roll < weight )
+				return i;
+			
+			roll -= weight;
+			
+			lastPositive = i;
+		}
+		
+		// Random.Range with floats can return totalWeight itself, so the last candidate with a
+		// positive weight takes that case.
+		return lastPositive;
 	 }
 	 
 	 
@@ -122,7 +212,8 @@
 				} else {
 					 
 					// Coins are always an option, so the candidate list is never empty. Each
-					// number here indexes the crates array, so the prefab order must match.
+					// number here indexes the crates and crateWeights arrays, so the prefab order
+					// must match both.
 					randomCrateNumbers.Add(1); //add coins crate
 					 
 					if ( Cannon.placedMines == 0  )				randomCrateNumbers.Add(4); //add mines crate if no mines on the ground
@@ -148,7 +239,9 @@
 				
 				int randomCrateNo;
 				
-				randomCrateNo = Random.Range (0, randomCrateNumbers.Count);
+				// The pick is weighted by crateWeights. A lone candidate, such as the repair kit, is
+				// always taken whatever its weight.
+				randomCrateNo = PickWeightedCandidate ();
 				
 				string randomCrateType;
 				
@@ -234,4 +327,19 @@
 		thisCrate.SetActive ( false );
 	 }
 	 
+	 
+	 /// <summary>
+	 /// Sets the relative weight of one crate prefab at runtime. Numbers outside the crates array
+	 /// are ignored.
+	 /// </summary>
+	 public void SetCrateWeight ( int crateNumber, float weight ) {
+	 
+		EnsureCrateWeights ();
+		
+		if ( crateWeights == null || crateNumber < 0 || crateNumber >= crateWeights.Length )
+			return;
+		
+		crateWeights[crateNumber] = weight;
+	 }
+	 
 }
